Segment cells in a finish-table row only line up with the segment headers at the moment each cell is added. Each new cell uses whatever width the header view has right then. If the header view is resized while a row already holds cells, for example by a window or layout change, the old cells keep their old width and position. Later cells use the new spacing, so the row drifts out of step with the headers, leaving gaps or overlaps. Rows should keep all their cells under the matching headers whenever the header width changes.

Right now AddSegment does all the sizing work for one cell at a time. It reads the width of the header view from the first SegmentScroll it finds and picks a zoom of 2, 3, 4 or 5 from that width, with thresholds above 200, 300 and 400. It divides the width by the zoom to get segmentsize. Then it places only the new cell at segments.Count times that size and, once the cell is added, stretches content to the new count times the same size. Cells that are already there are never touched again, so every earlier cell keeps the size and position it got when it was added.

That is fine as long as the header view never changes width. As soon as it does, one row mixes two spacings. Take a 350-wide header view. Zoom is 4 and cells are 87.5 wide, so cells 0 and 1 sit at 0 and 87.5 and end at 175. Now the view grows to 450. Zoom becomes 5 and the third cell is placed at 2 times 90, which is 180, and it is 90 wide. Content becomes 270. That leaves a 5-unit gap after cell 1, while the headers probably now sit at 0, 90 and 180. The first two cells no longer line up with their headers, and the gap gets worse with every resize. With the new behaviour, the same sequence ends with all three cells at 0, 90 and 180, each 90 wide, and content still at 270. That matches the spacing the headers get from the same zoom steps.

The fix is to make the layout a property of the whole row rather than of the last added cell. I split the current body into three parts. HeaderWidth returns the header view's rect width. CellWidth maps a width to a cell size using exactly the existing zoom thresholds. LayoutSegments walks every cell and sets its anchoredPosition to i times segmentsize and its sizeDelta to segmentsize by 25. It then sets content to segments.Count times segmentsize, keeping the current content height as before. AddSegment computes segmentsize, instantiates and fills the cell as today, adds it to segments and values, and calls LayoutSegments. For a header that has not changed, the numbers each cell gets are the same as today, so nothing visible changes in the common case.

To react to a resize, Update compares the cell width the header would give now with the stored segmentsize. It relays out the row only when they differ. I use Mathf.Approximately rather than exact float equality so rounding noise in rect widths does not trigger a layout every frame. Because the check runs every frame, calling FindObjectOfType each time would be wasteful. The row therefore keeps the SegmentScroll it found on the first AddSegment in a private header field, and HeaderWidth only searches again when that reference is null. Unity's null comparison also treats a destroyed header as null, so a rebuilt header view is picked up on the next AddSegment.

I considered the alternative the code half suggests, which is to relayout from inside AddSegment only. That would fix the row the next time a cell is added, but rows that are complete and static would stay misaligned after a resize. Rows are probably filled once from the finish list and then only switched between intermediate and section texts through SetState, so without the per-frame check the misalignment would usually stay. Pushing the width down from SegmentScroll to every row would mean changing another class. This file already reaches up to SegmentScroll for the width on its own, so keeping the observation here stays within this file's job.

The Update guard matters for edge cases. A row with no segments never looks for a header, so a row that is built but never given segments behaves exactly as it does now, even in a scene without any SegmentScroll. Likewise, if the cached header has been destroyed, the header != null check fails and the row simply keeps its last layout until the next AddSegment. AddSegment still throws if no SegmentScroll exists at all, just as the current FindObjectOfType call chain already would, so callers see no new failure mode.

The existing snap-back in Update stays as it is and runs after the relayout check. It resets content to zero and the horizontal scrollbar to 0 when content has been dragged past -1000. Its threshold does not depend on cell width, so it needs no change. SetState is untouched. It only swaps texts between column 0 and column 1 of values, which stays parallel to segments because AddSegment still adds to both lists once per call.

Public members stay as they are. The prefab, scrollRect, content, segments, values, the text fields and highlight all keep their names and types. AddSegment and SetState keep their signatures, and the new fields and helpers are private. The finish list sets distance text and hides highlight on rows, and the example host creates a row through its UI helper, so neither path is affected. The one behaviour a caller can notice is the intended one: earlier cells now move and resize together with later ones when the header width changes.

A test should build a row under a header view 350 wide and add two segments. It should check that the cells sit at 0 and 87.5 with content at 175. Then it widens the view to 450, runs one Update, and expects positions 0 and 90, widths of 90 and content at 180. A second case adds a third segment after the resize and expects it at 180 with content at 270. A third case makes sure a row with no segments runs Update without touching content or looking for a header.

I also move the comment about zoom steps into CellWidth, where the thresholds now live. Its worked example of 87.5-wide cells, the third at 175 and content at 262.5, still holds for a 350-wide view. I add a line to the file's header comment saying that cell widths follow the header view and are laid out again when it changes width.

@@ -1,7 +1,8 @@
 /*
  * Holds one finish-table row with a horizontally scrolled strip of segment cells. AddSegment
  * appends a cell and stores its intermediate and section strings side by side in values, so
- * SetState can redraw every cell from column 0 or column 1.
+ * SetState can redraw every cell from column 0 or column 1. Cell widths follow the header view
+ * and all cells are laid out again whenever its width changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         public Text rank, tab, horse, barrier, topspeed, fastest, last600, distance;
         public RawImage highlight;
 
+        // Header view the cells line up under, and the cell width of the last layout.
+        private SegmentScroll header;
+        private float segmentsize;
+
         public void SetState(FinishList.Mode m)
         {
             if (m == FinishList.Mode.Intermediate)
@@ -44,11 +49,55 @@
         
         public void AddSegment(string intermediate, string section)
         {
-            // Cell width comes from the header view of the first SegmentScroll found, with the
-            // same zoom steps as SegmentScroll.AddSegment, so cells line up under the headers. A
-            // 350-wide view gives zoom 4 and cells 87.5 wide; the third cell then sits at x 175
-            // and the content is 262.5 wide.
-            float value = FindObjectOfType<SegmentScroll>().scrollRect.transform.GetComponent<RectTransform>().rect.width;
+            segmentsize = CellWidth(HeaderWidth());
+            Text go = Instantiate(prefab);
+            go.rectTransform.SetParent(prefab.rectTransform.parent);
+            go.rectTransform.localScale = Vector3.one;
+            go.text = intermediate;
+            values.Add(new string[] {intermediate, section});
+            go.gameObject.SetActive(true);
+            segments.Add(go);
+            LayoutSegments();
+        }
+
+        public void Update()
+        {
+            // A header view whose width changed since the last layout gives a new cell width, so
+            // every cell is placed and sized again.
+            if (segments.Count > 0 && header != null)
+            {
+                float size = CellWidth(HeaderWidth());
+                if (!Mathf.Approximately(size, segmentsize))
+                {
+                    segmentsize = size;
+                    LayoutSegments();
+                }
+            }
+
+            // Content dragged more than 1000 units to the left snaps back to the start, together
+            // with its scrollbar.
+            if (content.anchoredPosition.x < -1000)
+            {
+                content.anchoredPosition = Vector2.zero;
+                scrollRect.horizontalScrollbar.value = 0f;
+            }
+        }
+
+        private float HeaderWidth()
+        {
+            if (header == null)
+            {
+                header = FindObjectOfType<SegmentScroll>();
+            }
+            return header.scrollRect.transform.GetComponent<RectTransform>().rect.width;
+        }
+
+        private static float CellWidth(float value)
+        {
+            // Cell width comes from the header view width, with the same zoom steps as
+            // SegmentScroll.AddSegment, so cells line up under the headers. A 350-wide view gives
+            // zoom 4 and cells 87.5 wide; the third cell then sits at x 175 and the content is
+            // 262.5 wide.
             float zoom = 2f;
             if (value > 200)
             {
@@ -62,29 +111,17 @@
             {
                 zoom = 5f;
             }
-            
-            float segmentsize = Mathf.Abs(value) / zoom;
-            Text go = Instantiate(prefab);
-            go.rectTransform.SetParent(prefab.rectTransform.parent);
-            go.rectTransform.anchoredPosition = new Vector2(segments.Count * segmentsize, 0);
-            go.rectTransform.sizeDelta = new Vector2(segmentsize, 25f);
-            go.rectTransform.localScale = Vector3.one;
-            go.text = intermediate;
-            values.Add(new string[] {intermediate, section});
-            go.gameObject.SetActive(true);
-            segments.Add(go);
-            content.sizeDelta = new Vector2(segments.Count * segmentsize, content.sizeDelta.y);
+            return Mathf.Abs(value) / zoom;
         }
 
-        public void Update()
+        private void LayoutSegments()
         {
-            // Content dragged more than 1000 units to the left snaps back to the start, together
-            // with its scrollbar.
-            if (content.anchoredPosition.x < -1000)
+            for (int i = 0; i < segments.Count; i++)
             {
-                content.anchoredPosition = Vector2.zero;
-                scrollRect.horizontalScrollbar.value = 0f;
+                segments[i].rectTransform.anchoredPosition = new Vector2(i * segmentsize, 0);
+                segments[i].rectTransform.sizeDelta = new Vector2(segmentsize, 25f);
             }
+            content.sizeDelta = new Vector2(segments.Count * segmentsize, content.sizeDelta.y);
         }
     }
 }
